A logging channel whose link to its master channel is missing still shows a rate taken from the matching channel in the box, but applying a rate to it directly by name does nothing and says nothing. Such a write should reach that matching master channel. A matching channel that is not set must stay that way, and an empty rate name must be ignored there. The matching channel must also be found when another missing link, to an element of some other kind, matches earlier in the box. Channels with a live master link keep working as today.

The opening comment of the class promises that, without a live link, rate display, rate setting and the timeout columns all fall back to a cached element found through the missing link labels. SetNewRateStringToProperty does not keep that promise. It asks LinkedChannel for its device, and with no linked channel the null-conditional call yields null, so the method returns at once. The name passed in is dropped without any sign to the caller.

There is a second gap one step further back, in how the fallback is found. GetUnlinkedBoxElement walks every element of the box and returns the first one whose link target equals any missing label, whatever its type. GetUnlinkedChannel then casts that result to ChannelMasterDevice. If the first match is something else, the cast gives null, and a suitable master channel later in the box is never considered. Routing writes through that search without mending it would leave them failing for no visible reason.

Take a logging channel with the missing labels "Enable" and "Speed", where the box holds an ordinary element with target "Enable" before a master channel with target "Speed". Today the search returns the "Enable" element, the cast turns it into null, nothing is cached, and the next call repeats the same fruitless search. With the type test inside the loop, the "Enable" element is skipped and the "Speed" channel is returned and cached.

For the write itself, suppose that "Speed" channel has rate index 1 and its device configuration gives index 2 for the name "100ms". Calling SetNewRateStringToProperty("100ms") without a live link leaves the index at 1 now. Under the new lines the channel is resolved through GetUnlinkedChannel, its device supplies the configuration, and the index becomes 2. With a live link to the same channel, both versions write 2.

I choose the target by whether LinkedChannel is null, not by whether it casts to a master channel. A live link to some other kind of channel is a deliberate state, and writing to a remembered master channel behind it would be surprising. In that case the method does nothing. One small consequence is that a linked channel which sits on a master device but is not a ChannelMasterDevice is now ignored, where the hard cast would throw.

A fallback channel that is not set needs care. Its index is -1, and turning it on is more than a number change, because the links dropped while it was off probably have to be restored too. SetNewRateFromUi is the path meant for that, and it works with commands, whereas this method writes directly. So I leave a not-set fallback untouched: with index -1 and the name "100ms", it is still -1 afterwards. A live link has no such restriction, so a linked channel at -1 still receives its index as it does now.

An empty name is the other awkward input. A caller that reads a rate from a channel with no match probably holds an empty string, and may hand it back later once a match exists. Looking that up could well produce the not-set index and switch off a working channel. For the fallback I therefore return early on a null or empty name, while the linked path keeps passing the name to the configuration as before. What the configuration gives for a non-empty name it does not know still has to be checked; I treat it the same for both kinds of target.

In the search I keep iterating over BoxElement and hand the same variable to LinkTargetGenerator.MakeLinkTarget, testing the type with a pattern first. Asking the box for a narrower element type would look shorter, but it relies on how that list is built and might select a different overload of the generator. The pattern test also covers null entries, so the separate null check on the element is no longer needed. The search method is private, so giving it a narrower return type and a matching name affects only GetUnlinkedChannel.

Everything that already goes through GetUnlinkedChannel gains from the better search, including the logging channel dialog, which calls it to get at the deleted channel. It can now receive a channel where it got null before. One ambiguity remains: if two missing labels both match master channels, the first in box order still wins, since the labels alone do not say which one carries the rate.

Tests should pin down a write without a link reaching a set master channel, the same write leaving a not-set channel at -1, and an empty name leaving the index alone. Another should place a matching element of a different type ahead of the master channel and expect the master channel back. A last pair should cover live links: a linked channel at -1 still takes the new index, and a live link to a channel of another kind leaves a remembered master channel unchanged.

@@ -1,8 +1,9 @@
 /*
  * Models a logging channel linked to a master-device channel, whose logging rate is not stored
- * here but read from and written to that channel's rate string. Without a live link, a box element
- * matching one of the missing link labels is found and cached in UnlinkedA2LChannel. Rate display,
- * rate setting and the timeout table columns then fall back to that cached element. The
+ * here but read from and written to that channel's rate string. Without a live link, a master
+ * channel in the box matching one of the missing link labels is found and cached in
+ * UnlinkedA2LChannel. Rate display, rate setting and the timeout table columns then fall back to
+ * that cached channel. If it is not set, only SetNewRateFromUi switches it on. The
  * conditional second rate is shown as a reduction factor of the master rate, formatted by
  * GetRateRedFactorStr.
  */
@@ -115,16 +116,26 @@
 
 		/// <summary>
 		/// Writes the rate index that the device configuration gives for the short rate name
-		/// directly onto the linked channel, without a command. Nothing happens unless the link is
-		/// to a master device.
+		/// directly onto the master channel, without a command. Without a live link the rate goes
+		/// to the unlinked channel, provided that channel is already set and the name is not
+		/// empty. Nothing happens when the live link is to anything but a master channel, or when
+		/// no master channel is found.
 		/// </summary>
 		public override void SetNewRateStringToProperty(string newRate)
 		{
-			MasterDeviceBase device = LinkedChannel?.getDevice() as MasterDeviceBase;
+			// A live link to another kind of channel must not fall back to the unlinked channel
+			bool isUnlinked = LinkedChannel == null;
+			ChannelMasterDevice masterChannel = isUnlinked ? GetUnlinkedChannel() : LinkedChannel as ChannelMasterDevice;
+			MasterDeviceBase device = masterChannel?.getDevice() as MasterDeviceBase;
 			if (device == null)
 				return;
 
-			((ChannelMasterDevice)LinkedChannel).Rate = device.GetDeviceConfiguration().GetIndexFromMeasurementRateShortName(newRate);
+			// Switching on an unlinked channel that is not set is left to SetNewRateFromUi, which
+			// also restores its links. An empty name means that no rate was known.
+			if (isUnlinked && (string.IsNullOrEmpty(newRate) || masterChannel.Rate == -1))
+				return;
+
+			masterChannel.Rate = device.GetDeviceConfiguration().GetIndexFromMeasurementRateShortName(newRate);
 		}
 
 		/// <summary>
@@ -209,10 +220,11 @@
 		}
 
 		/// <summary>
-		/// Returns the first box element whose generated link target equals any missing link label,
-		/// or null when there are no missing links or no match.
-		/// </summary>
-		private BoxElement GetUnlinkedBoxElement()
+		/// Returns the first master channel in the box whose generated link target equals any
+		/// missing link label, or null when there are no missing links or no match. Matching
+		/// elements of any other type are skipped.
+		/// </summary>
+		private ChannelMasterDevice GetUnlinkedMasterChannel()
 		{
 			if (MissingLinks == null)
 				return null;
@@ -228,14 +240,18 @@
 			var ctrlElements = getParent<Box>().getBoxElementList<BoxElement>();
 			foreach (var element in ctrlElements)
 			{
-				string targetStr = element != null ? LinkTargetGenerator.MakeLinkTarget(element) : null;
+				// Other missing links can match too, but only a master channel carries the rate
+				if (!(element is ChannelMasterDevice masterChannel))
+					continue;
+
+				string targetStr = LinkTargetGenerator.MakeLinkTarget(element);
 				if (!string.IsNullOrEmpty(targetStr))
 				{
 					foreach (var label in missingLinkA2L)
 					{
 						if (label.Equals(targetStr))
 						{
-							return element;
+							return masterChannel;
 						}
 					}
 				}
@@ -248,7 +264,7 @@
 		{
 			// Searches only while nothing is cached; a null result is not cached, so the search
 			// repeats on the next call.
-			return UnlinkedA2LChannel ?? (UnlinkedA2LChannel = GetUnlinkedBoxElement() as ChannelMasterDevice);
+			return UnlinkedA2LChannel ?? (UnlinkedA2LChannel = GetUnlinkedMasterChannel());
 		}
 
 		private ChannelMasterDevice UnlinkedA2LChannel;
